The quality-level setting for ISO 2859 sampling is documented as one of 400, 250, 100 or 65, but nothing enforces it. Whatever integer the configuration file holds is handed to the correction code, and any integer can be assigned at run time. A mistyped level therefore silently drives sampling with a meaningless value. The setting should only ever hold one of the four levels. A bad value in the file should fall back to the documented default, and it should stay visible which value was discarded. Assigning a bad value in code should fail loudly.

Today PorcentajeTolerancia is a thin wrapper over the indexer of ApplicationSettingsBase. Its getter casts this["PorcentajeTolerancia"] to int and returns it, and its setter stores any int. The summary above the property lists the four ISO 2859 levels, but a comment inside the property says plainly that the value is never checked against them. If the configuration file says 300, readers get 300. The correction code converts the setting with Convert.ToInt32 and probably uses it to choose a sampling plan, so a value outside the four levels most likely ends up as a level that has no plan.

Two entry points need a guard: the value read from the file and values assigned through the setter. ApplicationSettingsBase already has a protected virtual hook for each. OnSettingsLoaded runs right after the provider has filled the property values, and the indexer reads the value again after raising it, so a correction made there is what the first reader gets. OnSettingChanging runs before the indexer stores a new value, and it also runs when the indexer is written directly, not only through the typed setter. I override both hooks rather than putting a check in the getter. A getter check would run on every read, it would have to decide what to return each time, and it would never record that the file was wrong.

The two cases get different treatment on purpose. The file is edited by people at installation time, and the program has to start even if the file is wrong. So a bad file value is replaced with the default in memory, and the rejected number is kept in a nullable field exposed through a read-only property. A form or a test can then report that the configured level was ignored. A bad value in code is a programming error. For that the override throws ArgumentOutOfRangeException before the base method runs, the indexer never stores the value, and the previous level stays in place. Cancelling the change silently through the Cancel flag of the event arguments would hide exactly the kind of mistake the check exists to catch.

The default must not be written down twice. DefaultSettingValue needs a constant string, so I move "250" into a private const string and use it both in the attribute and, parsed with the invariant culture, as the fallback in OnSettingsLoaded. The four levels live in a static array, and a public static check built on Array.IndexOf tells whether a level is admitted. The correction code or a test can use that check instead of repeating the numbers.

On load, the override reads the tolerance through the indexer. By then the provider has already loaded every property of the class, so this read does not start another load. If the value is not admitted, the override remembers it and writes the default through the indexer. That write passes through OnSettingChanging too, and it succeeds because 250 is a valid level. The override then calls the base method so that any SettingsLoaded subscribers are still notified.

In the changing hook I compare e.SettingName with "PorcentajeTolerancia" and test the boxed new value with an is int pattern before unboxing. A direct indexer write with a non-int object then gets the same out-of-range exception instead of an invalid cast. Every other setting passes straight to the base method. That matters because callers elsewhere set rutaAplicacionEscaner to an empty value and set separadorCaratula back and forth, and those assignments must keep working.

Two examples show the difference. With PorcentajeTolerancia set to 300 in the file, the getter currently returns 300. After the change it returns 250, and the new read-only property returns 300. With 100 in the file, both versions return 100 and the property stays null. An assignment of 120 is currently stored and read back as 120. After the change it throws ArgumentOutOfRangeException and the getter still returns the earlier level. An assignment of 65 is accepted by both versions.

The existing callers keep working. One test saves the current level and writes it back, and that saved level is always admitted now, because the loaded value was corrected before it could be read. Another test assigns 250, which is valid. Only a caller that deliberately stores a level outside the four notices the change, and that is the behaviour asked for. The new members do not become settings themselves. ApplicationSettingsBase probably only registers properties that carry a settings scope attribute, and neither the read-only property nor the static check has one.

Some comments must be corrected to match. The comment inside PorcentajeTolerancia claims that any integer is returned as it is, which will no longer be true, so it now says where the value is corrected and where it is rejected. The header of the file describes how the setters behave, and it gains a sentence about the tolerance restriction. The XML comments on the new members state their contract, including that the discarded value is null until the settings have been loaded.

Tests should cover three things. First, assigning each of the four levels succeeds and reads back unchanged. Second, assigning a value such as 120 throws ArgumentOutOfRangeException and leaves the previous level in place. Third, EsNivelCalidadValido accepts exactly 400, 250, 100 and 65 and rejects neighbours such as 0, 251 and 64. The load fallback is harder to test from a unit test, because the shared instance reads the real configuration file. If the test project's configuration can carry a deliberately invalid level in a separate test domain, it should show 250 from the getter and the original number from the read-only property.

@@ -5,8 +5,12 @@
  * through MySettingsProperty.Settings, for example to get the general database connection string.
  * The setters change only the values held in memory, because Save does not write
  * application-scoped settings back to the file.
+ * PorcentajeTolerancia only accepts the four ISO 2859 levels: a different value in the file is
+ * replaced by the default when the settings are loaded, and a setter call with one is rejected.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Digitalización.My
@@ -24,6 +28,15 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>Niveles de calidad de la norma ISO 2859 admitidos por PorcentajeTolerancia.</summary>
+        private static readonly int[] nivelesCalidad = { 400, 250, 100, 65 };
+
+        /// <summary>Valor por defecto de PorcentajeTolerancia; tambien se usa al descartar un valor invalido.</summary>
+        private const string toleranciaPredeterminada = "250";
+
+        /// <summary>Valor invalido leido del archivo de configuracion, o null si no hubo que reemplazarlo.</summary>
+        private int? toleranciaDescartada;
 
         /// <summary>Base de datos general; cada proyecto usa la misma con su propio catalogo.</summary>
         [ApplicationScopedSetting]
@@ -68,13 +81,53 @@
 
         /// <summary>Nivel de calidad de la norma ISO 2859: 400, 250, 100 o 65.</summary>
         [ApplicationScopedSetting]
-        [DefaultSettingValue("250")]
+        [DefaultSettingValue(toleranciaPredeterminada)]
         public int PorcentajeTolerancia
         {
-            // The value is not checked against the four levels named above, so any integer in the
-            // configuration file is returned as it is.
+            // OnSettingsLoaded replaces a value from the configuration file that is not one of the
+            // four levels named above, and OnSettingChanging rejects such a value in the setter
+            // with ArgumentOutOfRangeException, leaving the current value in place.
             get { return (int)this["PorcentajeTolerancia"]; }
             set { this["PorcentajeTolerancia"] = value; }
+        }
+
+        /// <summary>
+        /// Value of PorcentajeTolerancia found in the configuration file when it was not one of the
+        /// four levels and was replaced by the default; null when the file value was accepted or the
+        /// settings have not been loaded yet.
+        /// </summary>
+        public int? ToleranciaDescartada
+        {
+            get { return toleranciaDescartada; }
+        }
+
+        /// <summary>Indica si el nivel es uno de los niveles de calidad de la norma ISO 2859.</summary>
+        public static bool EsNivelCalidadValido(int nivel)
+        {
+            return Array.IndexOf(nivelesCalidad, nivel) >= 0;
+        }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            // Runs right after the values are read from the file, so the correction happens
+            // before the indexer hands the tolerance to any reader.
+            int leido = (int)this["PorcentajeTolerancia"];
+            if (!EsNivelCalidadValido(leido))
+            {
+                toleranciaDescartada = leido;
+                this["PorcentajeTolerancia"] = int.Parse(toleranciaPredeterminada, CultureInfo.InvariantCulture);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if (e.SettingName == "PorcentajeTolerancia" && !(e.NewValue is int && EsNivelCalidadValido((int)e.NewValue)))
+            {
+                throw new ArgumentOutOfRangeException("value", e.NewValue,
+                    "PorcentajeTolerancia debe ser uno de los niveles de la norma ISO 2859: 400, 250, 100 o 65.");
+            }
+            base.OnSettingChanging(sender, e);
         }
     }
 
